The rule for merging a server response into the current offering is written out twice, once in MoveOfferingBetweenSlots and once in GetOfferingByID, with slightly different conditions. That makes the two copies easy to drift apart. The rule should live in one place, and both callers should behave exactly as they do now.

Two methods inline the same merge. MoveOfferingBetweenSlots checks that `tmp` is non-null and that `tmp.SourceSlot` is non-null, then compares `tmp.ID` with `Offering.ID` and the source slot IDs. GetOfferingByID tests `Offering != null && SourceSlot != null && tmp.SourceSlot != null` and then makes the same ID comparisons. Both then copy `OnBucketSlot`, `OnSourceSlot` and `PreparedQuantity` into the current Offering, raise OnOfferingUpdated through the old explicit null test, and clear OfferingCode. Each copy is an if/else spanning about ten lines. A change to the rule, such as copying a fourth quantity field, has to be made twice, and the guards already read differently.

I want one private method that decides whether the response belongs to the current offering and source slot. If it does, the method merges the quantities, raises the event, clears the code and returns true. Otherwise it returns false and touches nothing. Each caller's own else branch then becomes the body of an `if (!...)`. I am keeping the else branches where they are instead of moving them into the helper, because they really differ. Move replaces Offering, clears SourceSlot when the result is null, and always clears OfferingCode. GetOfferingByID only replaces Offering and keeps the code.

The helper takes the union of both guards: response, response source slot, Offering and SourceSlot must all be non-null. In MoveOfferingBetweenSlots the last two are already guaranteed by the early return, so the extra checks change nothing there. In GetOfferingByID the outer `tmp != null` test stays, so a null response still leaves all state alone and returns the current Offering. The comments above both blocks describe behaviour that stays true, so they need no change.

Here is how two responses behave, before and after. Take a Move response with the same ID as Offering and a SourceSlot ID equal to SourceSlot.ID. It updates the three fields in place, fires OnOfferingUpdated and sets OfferingCode to null. Now take a GetOfferingByID response for a different offering. It goes through the Offering setter and leaves OfferingCode as it was. A test should pin down both cases, plus a null Move response, which must still clear Offering, SourceSlot and OfferingCode.

@@ -390,15 +390,7 @@
                 // Offering object. Only the three quantity fields are copied, OnOfferingUpdated
                 // fires instead of OnOfferingChanged, and OfferingCode is cleared, so the next
                 // move needs a new code scan.
-                if (tmp != null && tmp.SourceSlot != null && tmp.ID.Equals(Offering.ID) && tmp.SourceSlot.ID.Equals(SourceSlot.ID))
-                {
-                    Offering.OnBucketSlot = tmp.OnBucketSlot;
-                    Offering.OnSourceSlot = tmp.OnSourceSlot;
-                    Offering.PreparedQuantity = tmp.PreparedQuantity;
-                    if (OnOfferingUpdated != null) OnOfferingUpdated.Invoke(Offering);
-                    OfferingCode = null;
-                }
-                else
+                if (!MergeOfferingQuantities(tmp))
                 {
                     // Any other response, including null or a different offering, replaces
                     // Offering through its setter. A null response also clears SourceSlot, so
@@ -434,15 +426,7 @@
                     // Uses the same merge rule as MoveOfferingBetweenSlots. A null response,
                     // however, leaves all state as it is and still returns the current Offering,
                     // and the replace branch keeps OfferingCode.
-                    if (Offering != null && SourceSlot != null && tmp.SourceSlot != null && tmp.ID.Equals(Offering.ID) && tmp.SourceSlot.ID.Equals(SourceSlot.ID))
-                    {
-                        Offering.OnBucketSlot = tmp.OnBucketSlot;
-                        Offering.OnSourceSlot = tmp.OnSourceSlot;
-                        Offering.PreparedQuantity = tmp.PreparedQuantity;
-                        if (OnOfferingUpdated != null) OnOfferingUpdated.Invoke(Offering);
-                        OfferingCode = null;
-                    }
-                    else
+                    if (!MergeOfferingQuantities(tmp))
                     {
                         Offering = tmp;
                     }
@@ -453,6 +437,23 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Merges a response for the current offering and source slot into Offering: copies the
+        /// three quantity fields, raises OnOfferingUpdated and clears OfferingCode. Any other
+        /// response returns false and changes nothing.
+        /// </summary>
+        private bool MergeOfferingQuantities(QueueOffering received)
+        {
+            if (received == null || received.SourceSlot == null || Offering == null || SourceSlot == null) return false;
+            if (!received.ID.Equals(Offering.ID) || !received.SourceSlot.ID.Equals(SourceSlot.ID)) return false;
+            Offering.OnBucketSlot = received.OnBucketSlot;
+            Offering.OnSourceSlot = received.OnSourceSlot;
+            Offering.PreparedQuantity = received.PreparedQuantity;
+            if (OnOfferingUpdated != null) OnOfferingUpdated.Invoke(Offering);
+            OfferingCode = null;
+            return true;
         }
 
         public string GetRecentCustomerSlots()
